Code outside this assembly cannot attach a source location to a JSON number element. A `JsonNumberElement` that is built through its `Builder`, or derived from an existing node with `Copy`, is created without any location being passed, and the only checked constructor that accepts one is internal. Tools that synthesize or rewrite numbers therefore cannot say where in the source the element belongs. Callers should be able to supply a location, both when building a number element and when copying one. Callers who supply none must get exactly what they get today.

`JsonNumberElement` already knows how to carry a source location. There is an internal constructor that takes a `JsonNumber` and a `ref LocationInfo`, runs `MemberValidation` on the number and passes both on. The public ways to obtain an element never reach it. `Copy` calls `JsonEmit.Instance.CreateNumberElement` with only a number, and the fresh path of `BuildImpl` calls `JsonEmit.Instance.NumberElement` with only a number.

On the emitter side, I know that `JsonEmit` creates the element with `new JsonNumberElement(number)`, so no location enters there either. The parser also constructs the element from a number alone, and gives the atom metadata to the inner `JsonNumber`. The element itself is therefore created without a location, and a caller who knows the right one has no public way to say so. The gap is one of access, because the constructor that does the work exists.

The simplest answer would be to make that constructor public. I prefer not to, because the public surface of this class for creating nodes is the builder and the copy method, and a public constructor would be a third route beside them. It would also not help someone who edits an existing node, since a bare constructor call skips `TrackCopy` and loses the link to the node being replaced. Adding a location parameter to the emitter is another option, but that widens the change to a second type when everything needed is already here.

So I want two entry points that share the existing constructor. The first is `CopyAt`, which takes the location by reference, followed by the same optional number and tracker token source that `Copy` takes. It keeps the rule that a null number means the current `Number`, and it calls `TrackCopy` just as `Copy` does. I give it its own name instead of overloading `Copy`, so that any existing method group or reflection lookup on `Copy` stays unambiguous.

The second entry point is a `SourceLocation` property on `Builder`. `LocationInfo` is probably a struct, so null cannot stand for "not set", and comparing with a default value would confuse an unset location with a deliberately empty one. A separate boolean field records whether the caller assigned anything, and it works whichever kind of type `LocationInfo` is. `HasSourceLocation` exposes that flag, and `ClearSourceLocation` lets a caller return to the unset state, which assignment alone cannot do.

The setter has to call `SetModified`. Someone may open an edit builder, change nothing but the location and then build. The base builder probably uses the modified flag to decide whether it can hand back the origin untouched, and in that case a location on its own would be lost without any sign. `ClearSourceLocation` does not need the call: if a location was assigned earlier, the flag has already been set, and if none was, nothing has changed.

In `BuildImpl`, both paths choose on the boolean. With an origin, the builder calls `Origin.CopyAt` when a location is set and `Origin.Copy` otherwise. Without an origin, it calls the location constructor or the emitter. I keep the constructor call inside the existing `try`, because `MemberValidation` guards that route and a missing number should go through the same `catch (ArgumentNullException e)` as it does on the emitter route. Building with a location but no number then fails in the same manner as building with neither.

The constructor takes its location by `ref`, so in principle it could write to the variable it receives. I copy the field into a local before passing it, so that a builder used twice does not depend on what the constructor chain does with the reference. `CopyAt` simply forwards the caller's reference, which is what the constructor's own signature already implies.

Take a fresh builder whose `Number` is the atom for 123, and a `LocationInfo` value `loc` that marks where it stands. Today there is nowhere to put `loc`, and the result is `JsonEmit.Instance.NumberElement(number)`, an element created from 123 alone. With the new property set to `loc`, the result is `new JsonNumberElement(number, ref location)`, holding the same 123 atom and constructed with `loc`. If the property is never touched, `hasSourceLocation` is false and the emitter call is the same as today.

For the copy case, take an existing element holding 123. `Copy()` evaluates `number == null ? this.Number : number`, gets the 123 atom and passes only that to the emitter. `CopyAt(ref loc)` picks the same atom by the same expression, but constructs the new node with `loc` and then tracks it. An element whose `Number` is null, copied with no replacement, still reaches `MemberValidation` with null in `CopyAt`, so a location does not become a way around the member check.

An edit builder does not report the origin's own location through `SourceLocation`, and the property comment should say so, because a reader could easily assume otherwise. One point still has to be checked: `TrackCopy` lives in the base type, and I should confirm that it does not overwrite the location of the node it is given. The header comment needs a sentence as well, since it says that copying goes through `JsonEmit` and that an empty builder asks `JsonEmit` for the element, which is no longer the whole story.

Tests should pin down that a fresh builder with a location yields a node carrying that location and the same `Number` instance. They should also show that an edit builder given only a location returns a new node and not the origin. Further cases are `CopyAt` with and without a replacement number, a builder with a location but no number failing like one without a location, and a cleared location giving the plain emitter result. The existing `Copy` and `Builder` behaviour without a location deserves a case too, since that is the promise to current callers.

@@ -5,7 +5,8 @@
  * nodes pass through the validating internal constructors, while error nodes come from the
  * factory's CreateErrorNode overloads and leave Number unset. The Builder either edits an existing
  * node, in which case BuildImpl copies the origin, or starts empty and asks JsonEmit for a new
- * element.
+ * element. When a source location is supplied, CopyAt and the Builder call the checked location
+ * constructor directly instead of going through JsonEmit, which is given only the number.
  */
 using Zenletia.Common.AST;
 using System;
@@ -65,6 +66,10 @@
             this.Number = number;
         }
 
+        /// <summary>
+        /// Checked constructor that also records the source location. CopyAt and the Builder use it
+        /// when the caller supplies a location.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         internal JsonNumberElement(JsonNumber number, ref LocationInfo locationInfo)
             : this(ref locationInfo, MemberValidation(number) ? number : null)
@@ -191,6 +196,18 @@
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
+
+        /// <summary>
+        /// Copies this node like Copy does, but creates the new node with the given source location.
+        /// A null number means "keep this node's Number" here as well.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JsonNumberElement CopyAt(ref LocationInfo locationInfo, JsonNumber number = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newNode = new JsonNumberElement(number == null ? this.Number : number, ref locationInfo);
+            TrackCopy(newNode, trackerTokenSource);
+            return newNode;
+        }
         #endregion
         #region Replace method
 
@@ -242,6 +259,10 @@
         public class Builder: CompoundBuilder<JsonNumberElement>
         {
             private JsonNumber number;
+            private LocationInfo sourceLocation;
+            // Tells an unset location apart from one that was assigned a default value.
+            private bool hasSourceLocation;
+
             /// <summary>
             /// With an origin, the builder starts from the origin's Number. Without one, number
             /// starts null and must be set before Build.
@@ -255,6 +276,40 @@
             }
 
             public override int TypeId { get { return JsonConstants.NumberElement; } }
+
+            /// <summary>
+            /// The source location given to the node that this builder creates. It starts unset, also
+            /// when there is an origin: the origin's own location is not reported here. While it is
+            /// unset, the getter returns the default value.
+            /// </summary>
+            public LocationInfo SourceLocation
+            {
+                get
+                {
+                    return sourceLocation;
+                }
+                set
+                {
+                    sourceLocation = value;
+                    hasSourceLocation = true;
+                    // A new location is a change of its own, even if Number stays the same.
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// True once SourceLocation has been assigned and not cleared since.
+            /// </summary>
+            public bool HasSourceLocation { get { return hasSourceLocation; } }
+
+            /// <summary>
+            /// Returns SourceLocation to its unset state.
+            /// </summary>
+            public void ClearSourceLocation()
+            {
+                sourceLocation = default(LocationInfo);
+                hasSourceLocation = false;
+            }
 
             public JsonNumber Number { 
                 get {
@@ -274,18 +329,25 @@
 
             protected override JsonNumberElement BuildImpl()
             {
-                // The edit path hands Copy the current number and the builder's tracker token. On
-                // the fresh path, an ArgumentNullException from the emitter is turned into the
-                // exception from GetMissingMemberException.
+                // The edit path hands the current number and the builder's tracker token to Copy, or
+                // to CopyAt when a source location is set. On the fresh path, an
+                // ArgumentNullException from the emitter or the location constructor is turned into
+                // the exception from GetMissingMemberException.
+                // The local keeps the builder's own field out of reach of the ref parameters.
+                var location = sourceLocation;
                 if (Origin != null)
                 {
-                    return Origin.Copy(number, CopyTrackerToken);
+                    return hasSourceLocation
+                        ? Origin.CopyAt(ref location, number, CopyTrackerToken)
+                        : Origin.Copy(number, CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return JsonEmit.Instance.NumberElement(number);
+                        return hasSourceLocation
+                            ? new JsonNumberElement(number, ref location)
+                            : JsonEmit.Instance.NumberElement(number);
                     }
                     catch (ArgumentNullException e)
                     {
